When a cheque voucher carries more than one approval, trying to delete or modify it names only the first one found. The user removes that approval, tries again and is stopped by the next. The warning should name every approval in force, in the order treasury, accounting, management, asking for one or several to be removed as fits, with even spacing.

Modifying also judges approvals from the voucher as already loaded, so a recent change can be missed. It should judge the stored voucher, even if a refused attempt then refreshes the screen. Approvals still come before the journal entry check.

Both the delete and the modify branches of u_accion test three flags on the loaded header: mtes_aprob_tes, mtes_aprob_cnt and mtes_aprob_ger. Each test shows its own warning and returns at once. The rule itself is sound, since any one approval is enough to stop the action. What is poor is the information: because of the early return, the second and third flags are never looked at once an earlier one is true.

Take a header with treasury and management approval but no accounting approval, and a user who asks to delete it. Today the warning opens with "Cheque Aprobado Por Tesorería " and tells the user to remove the approval. They go and get it removed, come back, and are then told "Cheque Aprobado Por Gerencia ". With the new lines the first attempt says "Cheque Aprobado Por Tesorería, Gerencia " and, on the next line, "Para Eliminar Quite las Aprobaciones". One trip is enough.

The modify branch has a second problem that matters more once the warning claims to be complete. It tests the three flags first and only afterwards pads txtRegistro and calls U_CargaDatos. After that reload only the journal entry label is checked. Suppose the voucher is loaded with all three flags false and management approves it from another station. The three tests pass on the old header, the reload brings in mtes_aprob_ger as true, nothing looks at it again, and the form goes on into edition mode. The opposite also holds: an approval already withdrawn can still block the user because the old header says so. The permission check that runs earlier might reload the voucher by itself; that still has to be checked, but the order in this branch should not depend on it.

So I want two things: a single place that collects the approvals and shows one warning, and a modify branch that consults it after the reload. I put the collection in a private method, u_AvisaAprobaciones, which takes the verb of the message and returns true when it has warned. The callers then only need to return. Adding the same list-building to each branch would also work, but there are already two near-identical runs of three tests, and they have drifted: two of the delete texts have a double space before "Quite" and the others do not.

I considered leaving the modify checks where they stand and repeating them after the reload. That would catch a new approval but would keep refusing on one that has been withdrawn, so the old position has no value left. Moving the check is simpler. I keep it ahead of the journal entry test, so a voucher that has both an approval and an entry still gets the approval warning first, as it does now.

The move has a visible consequence. A refused modification now pads the register number and reloads the voucher before the warning appears, whereas today it stops with the screen untouched. I think that is right, because the user then sees the same state the refusal is based on. The delete branch needs no reordering: its comment about the checks stays close to what it says today, and only the part about reporting the first approval becomes false.

For the wording I keep the existing phrases. With a single approval the first line is built exactly as before, including lblAsiento.Text after the area name. For a voucher with only mtes_aprob_cnt true, deletion today gives "Para Eliminar  Quite la Aprobación" with two spaces; the new text is "Para Eliminar Quite la Aprobación" with one. With two or three approvals the second line uses the plural "Quite las Aprobaciones", because the singular would suggest that removing any one of them is enough. The areas are joined by a comma and a space, in the order the flags are tested today.

With no approval at all, the list is empty, the method returns false without showing anything, and both branches carry on. The method reads TablaCabecera[0] directly, as the tests it replaces do, so it relies on the callers having a loaded header. In the modify branch that read now happens after U_CargaDatos, so it also assumes that the reload leaves a header in place; the delete checks probably rely on the same thing already, but it is worth confirming.

Callers of u_accion elsewhere in the form pass only a maintenance code, such as _mantenimientoedicion or _mantenimientoEliminar. Its signature does not change, so those calls compile and dispatch as before. The summary comment at the top gains a sentence about the combined warning, since that describes how the screen behaves.

A test should cover the combinations of the three flags for both verbs: none gives no warning, one gives the singular text, and two or three give every area in order with the plural. For modification it should also pin down the reload: a header whose approval appears only in the stored voucher must be refused, one whose approval has been withdrawn there must not be stopped by it, and a voucher with both an approval and a journal entry must show the approval warning.

@@ -5,7 +5,8 @@
  * where GlobalesVariables._numerocero means no edit is in progress. Most shortcuts work only in
  * that idle mode, while save and grid-row shortcuts need a nonzero mode. Before changing a
  * voucher, u_accion reloads it through U_CargaDatos and rechecks closed periods, approvals or a
- * generated journal entry. Changes are written through ocapa and logged with the form name and a
+ * generated journal entry. Delete and edit name every approval they find in a single warning.
+ * Changes are written through ocapa and logged with the form name and a
  * key made from the header fields.
  */
 using System;
@@ -298,6 +299,23 @@
 
 
         /// <summary>
+        /// Shows one warning naming every approval on the loaded header and returns true when there
+        /// is at least one. cAccion is the verb used in the message, for example "Eliminar".
+        /// </summary>
+        private bool u_AvisaAprobaciones(string cAccion)
+        {
+            List<string> lstAreas = new List<string>();
+            if (TablaCabecera[0].mtes_aprob_tes) lstAreas.Add("Tesorería");
+            if (TablaCabecera[0].mtes_aprob_cnt) lstAreas.Add("Contabilidad");
+            if (TablaCabecera[0].mtes_aprob_ger) lstAreas.Add("Gerencia");
+            if (lstAreas.Count == 0) return false;
+
+            string cQuite = (lstAreas.Count == 1 ? " Quite la Aprobación" : " Quite las Aprobaciones");
+            TalriMex.UT_Alertas.Show("Cheque Aprobado Por " + string.Join(", ", lstAreas.ToArray()) + " " + lblAsiento.Text + GlobalesVariables._saltolinea + "Para " + cAccion + cQuite, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
         /// Dispatches on nproceso, a GlobalesVariables maintenance code. Each branch checks that a
         /// voucher is loaded in TablaCabecera before doing anything else. Annul and delete write at
         /// once after a Yes answer. Edit and add only switch u_n_opsel and refresh the controls,
@@ -390,25 +408,9 @@
                         }
 
                         // Any one of the three approvals (treasury, accounting, management) blocks
-                        // deletion. They are checked in that order, and only the first one found
-                        // is reported.
-                        if (TablaCabecera[0].mtes_aprob_tes)
-                        {
-                            TalriMex.UT_Alertas.Show("Cheque Aprobado Por Tesorería " + lblAsiento.Text + GlobalesVariables._saltolinea + "Para Eliminar Quite la Aprobación", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // deletion. All those found are reported together, in that order.
+                        if (u_AvisaAprobaciones("Eliminar"))
                             return;
-                        }
-
-                        if (TablaCabecera[0].mtes_aprob_cnt)
-                        {
-                            TalriMex.UT_Alertas.Show("Cheque Aprobado Por Contabilidad " + lblAsiento.Text + GlobalesVariables._saltolinea + "Para Eliminar  Quite la Aprobación", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
-                        if (TablaCabecera[0].mtes_aprob_ger)
-                        {
-                            TalriMex.UT_Alertas.Show("Cheque Aprobado Por Gerencia " + lblAsiento.Text + GlobalesVariables._saltolinea + "Para Eliminar  Quite la Aprobación", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
 
 
                         string cDescripcion = "¿ Desea Eliminar Voucher " + GlobalesVariables._saltolinea + txtNomSubDiario.Text + GlobalesVariables._saltolinea + txtMes.Text + "-" + txtRegistro.Text + " ...?";
@@ -441,29 +443,13 @@
                     if (u_PermiteEditarEliminar("EDICION"))
                     {
 
-                        // These approval checks use the header as it was already loaded, before
-                        // the reload below. The journal-entry check that follows uses the reloaded
-                        // data.
-                        if (TablaCabecera[0].mtes_aprob_tes)
-                        {
-                            TalriMex.UT_Alertas.Show("Cheque Aprobado Por Tesorería " + lblAsiento.Text + GlobalesVariables._saltolinea + "Para Modificar Quite la Aprobación", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
-                        if (TablaCabecera[0].mtes_aprob_cnt)
-                        {
-                            TalriMex.UT_Alertas.Show("Cheque Aprobado Por Contabilidad " + lblAsiento.Text + GlobalesVariables._saltolinea + "Para Modificar Quite la Aprobación", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
-                        if (TablaCabecera[0].mtes_aprob_ger)
-                        {
-                            TalriMex.UT_Alertas.Show("Cheque Aprobado Por Gerencia " + lblAsiento.Text + GlobalesVariables._saltolinea + "Para Modificar Quite la Aprobación", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
+                        // Reloads first, so the approval and journal-entry checks below both see
+                        // the stored voucher.
                         txtRegistro.Text = Rutinas.Padl(txtRegistro.Text.Trim(), txtRegistro.MaxLength, "0");
                         U_CargaDatos();
+
+                        if (u_AvisaAprobaciones("Modificar"))
+                            return;
 
                         // A voucher with a generated journal entry cannot be edited until that
                         // entry is deleted.
